Kitchen ticket text sent over the serial port always goes out as GB18030, after a first conversion through the system default code page. A printer with another character set, such as Big5, prints wrong characters, and on a non-Chinese Windows the Chinese text is already lost before it is sent. Let whoever sets up the printer choose the encoding for plain text, configured text and barcode payloads. With no choice made, the bytes must stay as they are. Refuse encodings that do not keep printable ASCII unchanged, and report text the chosen encoding cannot represent while still printing the ticket.

Three kinds of entry put text into the `hexs` buffer: the barcode payload, the names in a configured group that are printed as text, and plain content. All of them use the same three steps. The string becomes bytes through `System.Text.Encoding.Default`, those bytes are read as GB18030 characters, and the characters are encoded as GB18030 again. The barcode case does this twice for the same `sendtxt`, so the sequence stands in the code four times. None of the four can be influenced from outside.

That fixes two things that really depend on the installation. The last step assumes that the printer's character set is GB18030. The first step assumes that the Windows default code page can hold the text at all. When either assumption fails, the ticket prints with wrong characters, and nothing in the conversion notices it.

Take the plain content 中. On a machine whose default code page is 936, the first step gives D6 D0, and the next two steps lead back to D6 D0. A GB18030 printer prints that correctly, but a Big5 printer needs A4 A4 for the same character and will show something else. With Big5 chosen, the new path encodes the string directly and gives A4 A4.

Now take the same 中 on a machine whose default code page is 1252. `Encoding.Default.GetBytes` has no byte for it and returns 3F, a question mark. The GB18030 steps keep 3F as it is, so even a GB18030 printer prints a question mark. Choosing GB18030 explicitly skips the default code page and gives D6 D0. The option therefore helps with the most common character set too, and not only with unusual printers.

It is tempting to drop the trip through `Encoding.Default` for everyone, because it can only lose information. I don't want to do that here. On some code pages it changes the bytes that existing installations send today, and the request is for a choice, not a new default. So null means that nothing has been chosen, and in that case `EncodeText` runs exactly the three steps that stand there now.

For the way to choose, I prefer a settable property, `TextEncoding`, to another constructor argument. The printer factory creates this class with the connection setting as its first argument, and that call should go on compiling and behaving as it does. A property leaves the constructor alone, and the factory can set it in an object initializer once there is a setting to read. Until something sets it, every printer stays on the old conversion. Wiring it to a stored setting is a separate step.

I also consider reading the encoding name from the printer's command set, since the barcode pieces are already looked up by name there. Those values are passed to `HexBytes.HexToByte`, though, so they are hex commands. An encoding name among them would be a different kind of value under the same lookup, and it would extend a file format that other code probably reads as well. A typed `Encoding` property avoids both problems, and a misspelled name fails in `Encoding.GetEncoding` on the caller's side.

Not every `Encoding` is usable here. Text shares one byte stream with the printer commands and the terminator `jieshufu`, so ordinary letters and digits must stay single ASCII bytes. UTF-16 would turn A into 41 00 and scatter zero bytes through the ticket. The setter therefore encodes all characters from 0x20 to 0x7E and compares the result with ASCII. If they differ, it throws an `ArgumentException` and leaves the previous choice in place. It is better to fail during setup than in the middle of a ticket.

The range covers punctuation on purpose. UTF-7 leaves letters and digits alone but writes a plus sign as two characters, so a test with letters only would let it through. The check still has a limit: a stateful encoding such as iso-2022-jp keeps ASCII intact and yet inserts escape sequences around other characters, which could clash with printer commands. I accept that, because singling out such encodings by name would be guesswork, and whoever chooses the encoding has to match it to the printer anyway.

A chosen encoding can still lack a character. The simplified 鸡 has no place in Big5, so the encoder replaces it, normally with 3F. Refusing the whole ticket would be worse for a kitchen than one bad character, so the bytes are sent regardless. But the loss should not be silent, so `EncodeText` decodes the bytes again and compares them with the input. If they differ, it calls `SendCurrentState` with the original text, the encoding's name and what will actually be printed. The comparison also catches a near match that an encoder substitutes without a question mark.

That message uses `PrintMsgType.Unrecognized`. `ErrorMsg` would suggest that printing failed, although the ticket goes on, and `SendContent` already accompanies ordinary text. How listeners present `Unrecognized` still has to be checked, but the message can only appear once an encoding has been chosen, so current installations never receive it. On the old path I add no such report, since that would be new output for callers who asked for nothing.

The barcode payload is sent on both sides of the end command, and that order has to stay. Both conversions start from the same `sendtxt` and give the same bytes, so I encode it once and add `senddata` twice. This also means that an unrepresentable payload is reported once instead of twice. An empty payload still adds no bytes in either position.

Null and failure behaviour should not move. Plain content with a null `Command` throws today in `Encoding.Default.GetBytes`, and the present comment says that the catch turns this into false. `EncodeText` passes the string straight to `GetBytes` on both paths, so null throws in either case before any comparison. If a caller supplies an `Encoding` built with an exception fallback, an unrepresentable character throws there too and ends in the same false result. That is a reasonable reading of such an explicit choice. The encoding should be set before printing begins, because each text reads the property afresh and a change halfway through would mix two encodings on one ticket.

Tests should first pin the unset case: for plain text, configured text and a barcode, the bytes must equal those of the three-step conversion on the same machine. With Big5 set, 中 should give A4 A4 in each of the three places, and the barcode should carry it before and after the end command. 鸡 under Big5 should still be sent and should produce exactly one `Unrecognized` message per text entry. Finally, setting UTF-16 or UTF-7 should throw and keep the earlier value, while setting null should restore the default conversion.

@@ -2,8 +2,9 @@
  * Drives a serial-port kitchen printer: the constructor picks a command XML file and a state XML
  * file for the given name under the application's PrintCommand folder, falling back to shared
  * defaults, and builds a SerialPortUtil from settings parsed out of the connection string. Print
- * turns a list of print commands into one byte buffer. Text is encoded through GB18030 and named
- * commands are looked up as hex in the loaded command set, and the buffer is written to the port
+ * turns a list of print commands into one byte buffer. Text is encoded through GB18030 unless
+ * TextEncoding selects another encoding, named commands are looked up as hex in the loaded
+ * command set, and the buffer is written to the port
  * whenever it reaches 1024 bytes or the last entry is reached. After each write it either runs the
  * in-print self-check or waits and calls IsPrint, and any exception makes Print log the error and
  * return false. The status methods send a query or read a reply from the port, decode it through
@@ -43,6 +44,37 @@
         private string mFileName = string.Empty;
 
         /// <summary>
+        /// Encoding chosen through TextEncoding; null keeps the default conversion in EncodeText.
+        /// </summary>
+        private System.Text.Encoding mTextEncoding = null;
+
+        /// <summary>
+        /// 打印文字使用的编码,为空时按默认方式(系统编码转GB18030)处理
+        /// Applies to plain content, configured text and barcode payloads. Set it before Print. An
+        /// encoding that changes printable ASCII is refused with an ArgumentException.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return mTextEncoding; }
+            set
+            {
+                if (value != null)
+                {
+                    // Text shares one byte stream with the printer commands, so the characters
+                    // 0x20 to 0x7E must stay single ASCII bytes. UTF-16, for example, would put
+                    // zero bytes between them.
+                    char[] printable = Enumerable.Range(0x20, 0x5F).Select(c => (char)c).ToArray();
+                    byte[] expected = System.Text.Encoding.ASCII.GetBytes(printable);
+                    if (!value.GetBytes(printable).SequenceEqual(expected))
+                    {
+                        throw new ArgumentException("打印编码必须兼容ASCII：" + value.WebName, "value");
+                    }
+                }
+                mTextEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// Connection is parsed by key for COM, Baudrate, Parity, SerialPortDatabits, StopBits and
         /// Handshake; each value except COM must parse as the matching enum in SerialPortUtil, or
         /// construction throws.
@@ -96,6 +128,31 @@
         {
             // Errors while closing are logged inside ClosePort, not thrown.
             util.ClosePort();
+        }
+        /// <summary>
+        /// 将打印文字转换为发送到打印机的字节
+        /// </summary>
+        private byte[] EncodeText(string text)
+        {
+            if (mTextEncoding == null)
+            {
+                // The text is turned to bytes with the system default code page, read as GB18030
+                // and encoded again as GB18030.
+                byte[] bytedata = System.Text.Encoding.Default.GetBytes(text);
+                char[] chartext = System.Text.Encoding.GetEncoding("GB18030").GetChars(bytedata);
+                return System.Text.Encoding.GetEncoding("GB18030").GetBytes(chartext);
+            }
+
+            byte[] data = mTextEncoding.GetBytes(text);
+
+            // Characters missing from the chosen encoding are replaced by the encoder. The text is
+            // still printed, but listeners are told what the printer will really show.
+            string printed = mTextEncoding.GetString(data);
+            if (!string.Equals(printed, text, StringComparison.Ordinal))
+            {
+                SendCurrentState("", text, "部分字符无法用" + mTextEncoding.WebName + "编码表示,实际打印为：" + printed, DateTime.Now, PrintMsgType.Unrecognized);
+            }
+            return data;
         }
         /// <summary>
         /// 打印出来的内容大小不能越过整数范围
@@ -146,19 +203,14 @@
                             cur = 当前打印机指令.获取打印指令("条形码");
                             hexs.AddRange(HexBytes.HexToByte(cur));
                             string sendtxt = string.IsNullOrWhiteSpace(l.Command) ? "" : l.Command.Trim();
-                            // The text is turned to bytes with the system default code page, read
-                            // as GB18030 and encoded again as GB18030 before it joins the buffer.
-                            byte[] sendbytes = System.Text.Encoding.Default.GetBytes(sendtxt);
-                            char[] sendchars = System.Text.Encoding.GetEncoding("GB18030").GetChars(sendbytes);
-                            byte[] senddata = System.Text.Encoding.GetEncoding("GB18030").GetBytes(sendchars);
+                            // The payload is encoded once and joins the buffer both before and
+                            // after the end command.
+                            byte[] senddata = EncodeText(sendtxt);
                             hexs.AddRange(senddata);
                             cur = 当前打印机指令.获取打印指令("条形码结束");
                             hexs.AddRange(HexBytes.HexToByte(cur));
 
-                            byte[] bytedata = System.Text.Encoding.Default.GetBytes(sendtxt);
-                            char[] chartext = System.Text.Encoding.GetEncoding("GB18030").GetChars(bytedata);
-                            byte[] data = System.Text.Encoding.GetEncoding("GB18030").GetBytes(chartext);
-                            hexs.AddRange(data);
+                            hexs.AddRange(senddata);
 
                             count_sum++;
 
@@ -190,10 +242,7 @@
                                 #endregion
 
                                 if ((pc ?? "").Length == 0) continue;
-                                byte[] bytedata = System.Text.Encoding.Default.GetBytes(pc);
-                                char[] chartext = System.Text.Encoding.GetEncoding("GB18030").GetChars(bytedata);
-                                byte[] data = System.Text.Encoding.GetEncoding("GB18030").GetBytes(chartext);
-                                hexs.AddRange(data);
+                                hexs.AddRange(EncodeText(pc));
                                 SendCurrentState("", pc, "打印", DateTime.Now, PrintMsgType.SendContent);
                             }
 
@@ -204,12 +253,9 @@
                         //打印内容
                         else
                         {
-                            // Plain content is sent as GB18030 text followed by the terminator; a
-                            // null Command throws here, which the catch turns into false.
-                            byte[] bytedata = System.Text.Encoding.Default.GetBytes(l.Command);
-                            char[] chartext = System.Text.Encoding.GetEncoding("GB18030").GetChars(bytedata);
-                            byte[] data = System.Text.Encoding.GetEncoding("GB18030").GetBytes(chartext);
-                            hexs.AddRange(data);
+                            // Plain content is sent as encoded text followed by the terminator; a
+                            // null Command throws in EncodeText, which the catch turns into false.
+                            hexs.AddRange(EncodeText(l.Command));
                             SendCurrentState(jieshufu,l.Command, "打印", DateTime.Now, PrintMsgType.SendContent);
 
                             //添加结束符
